Joining a list of texts always yields every non-blank element, however many there are. When the result goes into a message box, for example a list of errors or group names joined line by line, a long list produces a message too tall to read. Callers should be able to say how many elements they want at most, both when joining with a separator and when joining by line. If anything is left out, the text should end with a marker giving the number omitted, such as "... (+3)". A limit below one should be rejected. Joins without a limit must give exactly what they give today.

The joining method that takes a list, a separator and a surrounding text walks the whole list, skips elements that are null or white space, wraps each remaining one and puts the separator between them. Nothing in it bounds how much it produces. ZlaczStringiEnter hands its rows to the same joining code with Environment.NewLine, so its output grows by at least one line for every non-blank row.

That is right for data, but awkward for text meant for a person. I know the program joins error lists with a new line and shows group names in an information message through ZlaczStringiEnter. Such a message has no natural upper size, and past some number of lines the reader gains nothing from more of them. What helps is the first few entries plus an honest count of the rest.

A caller could trim the list with Take before joining, but that is subtly wrong here. The joining code ignores blank elements, so trimming beforehand would spend places on entries that never appear, and the caller would have to repeat the blank test to count the omitted ones properly. The loop already knows which elements count, so the limit belongs inside it. I prefer an additional overload to an optional parameter on the existing method: the present three-argument signature then stays as it is, and simply calls the new one with int.MaxValue.

Inside the loop, once an element has passed the blank test, I compare the number already joined with the limit. If the limit is reached, the element is only counted as omitted and the loop moves on; otherwise the joined count goes up and the element is wrapped and appended as before. The loop has to run to the end instead of breaking at the limit, because the marker needs the exact number of omitted elements. These lists are probably short enough for that to cost nothing noticeable.

Take the elements "A", "", "B" and "C" with the separator ", " and no surrounding text. Today the result is "A, B, C", and it stays so for a call without a limit. With a limit of 2 the result is "A, B, ... (+1)": the empty element neither uses up a place nor adds to the omitted count. With a limit of 3 the result is "A, B, C" with no marker, since nothing is left out. For five non-blank rows joined by line with a limit of 3, the output is three rows followed by a fourth reading "... (+2)".

The marker is preceded by the separator, so in the line variant it sits on its own row. It is deliberately not wrapped in the surrounding text, because it is not an element of the list; with an apostrophe as the wrapper, quoting it would make it look like one. The marker also comes on top of the limit, so a limit of 3 can give four rows. I say in the comments that the limit concerns elements and not the final number of lines, which also covers a single element that itself contains line breaks. I keep the marker free of words, so it fits whatever language or subject the message has.

A limit of zero or less has no useful meaning: the result would be a bare separator and a count. I reject it with ArgumentOutOfRangeException, and I check it before the list, so a wrong limit shows up even when the list is null. A null list with a valid limit still gives an empty text. Because the limit is at least one, the marker can only appear after some element has been joined, so it never follows an empty beginning.

A test should pin down the three-argument form against a list with blanks, then the limited form just below, exactly at and above the number of non-blank elements, and with a wrapper to show that the marker stays bare. It should also cover the line variant, the null list, and limits of 0 and -1. Existing callers need no change; choosing a sensible limit for particular messages is a separate decision for those screens.

@@ -109,13 +109,37 @@
         /// <returns></returns>
         public static string ZlaczStringi(List<string> lista, string separator, string otocz)
         {
+            return ZlaczStringi(lista, separator, otocz, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Łączy co najwyżej podaną liczbę niepustych elementów. Jeżeli jakieś
+        /// elementy pominięto, na końcu dopisuje ich liczbę w postaci: ... (+3)
+        /// </summary>
+        /// <param name="lista">Lista Stringów</param>
+        /// <param name="separator">Separator</param>
+        /// <param name="otocz">Jakim znakiem otoczyć każdy String (nie dotyczy dopisku)</param>
+        /// <param name="maksElementow">Ile elementów dołączyć najwyżej, co najmniej 1 (dopisek nie jest wliczany)</param>
+        /// <returns></returns>
+        public static string ZlaczStringi(List<string> lista, string separator, string otocz, int maksElementow)
+        {
+            if (maksElementow < 1) { throw new ArgumentOutOfRangeException("maksElementow"); }
             if (lista == null) { return string.Empty; }
 
+            int dolaczone = 0;
+            int pominiete = 0;
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var item in lista)
             {
                 if (!string.IsNullOrWhiteSpace(item))
                 {
+                    if (dolaczone >= maksElementow)
+                    {
+                        pominiete++; // limit osiągnięty, dalej tylko liczymy
+                        continue;
+                    }
+
+                    dolaczone++;
                     var elementToAdd = otocz + item + otocz;
                     if (stringBuilder.Length > 0)
                     {
@@ -123,6 +147,12 @@
                     }
                     stringBuilder.Append(elementToAdd);
                 }
+            }
+
+            if (pominiete > 0)
+            {
+                stringBuilder.Append(separator);
+                stringBuilder.Append("... (+" + pominiete + ")");
             }
 
             return stringBuilder.ToString();
@@ -208,6 +238,18 @@
         }
 
         /// <summary>
+        /// Łączy znakiem końca wiersza co najwyżej podaną liczbę niepustych elementów.
+        /// Jeżeli jakieś pominięto, w ostatnim wierszu podaje ich liczbę: ... (+3)
+        /// </summary>
+        /// <param name="wiersze"></param>
+        /// <param name="maksWierszy">Ile elementów dołączyć najwyżej, co najmniej 1 (dopisek nie jest wliczany)</param>
+        /// <returns></returns>
+        public static string ZlaczStringiEnter(this List<string> wiersze, int maksWierszy)
+        {
+            return ZlaczStringi(wiersze, Environment.NewLine, string.Empty, maksWierszy);
+        }
+
+        /// <summary>
         /// Rozdziela stringa rodzielonego znakiem końca wiersza na listę wierszy
         /// </summary>
         /// <param name="wartosc"></param>
